An Other scope that contains accounting groups offers no way to get the member paths of several of those groups at once. Member capture takes one group key or everything, so a multi-group selection has to be captured piece by piece, and no single path limit covers the union. Callers should be able to ask an Other scope for the distinct paths of a chosen set of its groups, optionally only included files, under one limit. Each batch of that work should also respect its 20 ms budget when most records are skipped. Existing single-group and whole-scope captures must give the same results.

MemberCapture is built around one selection. Its constructor takes a nullable key. For null or "scope" it lines up the member and reference placements with no index and no hash, and for any other key it fills a single _order, a single _range and a single _hash for one group. The placements are already an array with a _collection cursor, so walking several things in sequence is half there, but the index, range and hash beside that array are single fields. That is why two groups cannot be captured together.

The consequence is more than inconvenience. Someone selecting two groups in an Other scope needs the union of their paths, and the groups may overlap. With two separate captures each one enforces _maximum against its own Ids, so the combined selection can exceed the limit without either capture noticing. Adding up member counts instead errs the other way, because a path in both groups is counted twice. Only one shared set of ids gives the right answer.

So I make the unit of work a source: a placement collection together with the index, range and hash that belong to it. The capture holds a list of those, and _collection indexes that list. The whole-scope case becomes two sources with no index and no hash, one group becomes one source, and several groups become several sources. The batch loop then needs no special case for any of them, since it asks the current source for its count, its order and its hash.

The alternative is to keep MemberCapture as it is and have the new read create one capture per key and merge the Ids sets afterwards. I reject that because the limit would then apply after the fact, outside the place that throws Limit, and overlapping groups would hold their shared ids twice in the meantime. Merging the index ranges of several groups into one is not an option either: each prefix is a group hash followed by a zero byte, so ranges of different groups have no reason to be adjacent.

The existing constructor keeps its signature. The selection stage elsewhere in the grouping code constructs it with a single group key, a maximum, a token and the files-only flag, and that call has to keep compiling and behaving as it does. The setup for one group moves into an Include method that keeps the order of checks: read the definition, apply the early limit unless in files-only mode, compute the hash, pick the member or reference side by kind, find the range and compare its count with Members. A second constructor starts with no sources, for callers that add groups one at a time.

The early size check still makes sense per group. If one group alone has more members than the maximum, the union does too, so failing before reading any placement is right. I deliberately do not compare the sum of the members with the maximum, because overlap can bring a large sum under the limit. The final word stays with the distinct count in Batch.

Take two groups with a maximum of 4, the first holding paths 5, 8 and 9 and the second holding 8 and 12. Today a capture of the first key ends with three ids and a capture of the second with two, and nothing joins them. With the new read both groups pass the early check, 8 is added only once, and the result is 5, 8, 9, 12. With a maximum of 3 both groups still pass the early check, since 3 is not greater than 3, but adding 12 brings the count to 4 and Limit is thrown.

The time budget needs attention as well. The 20 ms test sits at the very end of the loop body, after the id is added, while a record whose node is not an included file leaves through continue and never reaches it. In files-only mode a stretch of directories therefore runs until 512 passes or the 262,144 reservation, whatever the clock says. If each record costs 1 ms and reserves about 1,000, the present loop makes 263 passes over such a stretch, roughly 263 ms, where the summary promises 20.

This matters more once a selection can span many groups, because the work shares a device with other reads. I move the time test into the loop condition, where every pass meets it, including the skipped ones and those that merely move to the next source. The first pass is exempt, so each call consumes at least one record or steps to the next source and a caller that repeats Batch always gets to the end. In the same example the new loop stops after about 20 passes and resumes at the same position on the next call.

Overlap also makes one lookup pointless. In files-only mode the node is read for every placement, even when its path is already in Ids. An id only gets there after passing the file and policy test, so I skip the node read for a path already captured. Ids.Add then returns false just as before, and the limit is unaffected.

On the Subset side, the new read belongs next to the child geometry and group reads. It only makes sense when the scope contains groups, so it first checks Overview and otherwise fails with an InvalidOperationException saying there are no child accounting groups. Each key goes through RequireGroup before it is included, the same check the neighbouring geometry read makes before it touches the snapshot. All keys are checked and included before any placement is read, so a bad key late in the list does not waste a long walk.

I give each step its own RunAsync turn: one to create the capture, one per key, and one per batch. Doing everything in a single turn would be shorter, but it would hold the device for the whole walk and defeat the batch limits. The capture keeps a reference to the snapshot state between turns but only reads through it inside a turn, so if the subset is disposed halfway the next RunAsync should refuse to run; that depends on the wrapper and still has to be checked.

The keys are copied into an ordinal set before the first await, which removes duplicates and protects the walk from a caller changing its collection between turns. An empty selection leaves the capture with no sources, so it is complete at once and yields no paths. A maximum of zero or less is rejected, because the early check casts it to an unsigned value and a negative one would become enormous. The result is sorted ascending so that callers get a stable order rather than whatever order a hash set happens to have.

Tests should pin the union of two overlapping groups, the exact limit and one below it, a repeated key, an empty selection, a key outside the scope, and a scope without child groups. Files-only mode deserves a case with directories and policy-excluded files in both groups. For the existing constructor, a null key, "scope" and one group of each side should yield the same ids and labels as now. The time budget is hard to test exactly, but a test can at least check that repeated batches over nothing but skipped records reach Complete.

@@ -2,8 +2,8 @@
  * Collects the distinct path ids of a captured group in small resumable batches and exposes a
  * narrowed "Other" scope of a grouping as a Subset with its own totals and read operations. A
  * MemberCapture either walks the member and reference placement collections in order (no key, or
- * "scope") or walks one group's prefix range in a sorted index, decoding each stored placement and
- * checking it against the group hash. Subset copies counts and totals out of a SubsetState when it
+ * "scope") or walks the prefix ranges of one or more groups in a sorted index, decoding each stored
+ * placement and checking it against its group's hash. Subset copies counts and totals out of a SubsetState when it
  * is built, then gives that state to an owned I/O wrapper, and every later read runs through that
  * wrapper. Creating a subset holds an explorer admission until the new subset is returned.
  */
@@ -46,92 +46,127 @@
     /// </summary>
     sealed class MemberCapture
     {
-        readonly AnalysisScratchVectorCheckpoint[] _placements;
-        readonly AnalysisSortedIndexReader? _order;
-        readonly AnalysisIndexRange _range;
-        readonly byte[]? _hash;
+        /// <summary>
+        /// One run of placements to read. Without an Order the whole collection is walked; with one,
+        /// only the entries in Range are, and each placement must carry Hash.
+        /// </summary>
+        readonly record struct Source(
+            AnalysisScratchVectorCheckpoint Placements,
+            AnalysisSortedIndexReader? Order,
+            AnalysisIndexRange Range,
+            byte[]? Hash
+        )
+        {
+            internal ulong Count => Order is null ? Placements.Count : Range.Count;
+        }
+        readonly List<Source> _sources = [];
         readonly int _maximum;
         readonly State _state;
         readonly bool _filesOnly;
         /// <summary>
-        /// Index into _placements of the collection being read. _position counts the entries
-        /// already consumed in that collection or in _range.
+        /// Index into _sources of the source being read. _position counts the entries already
+        /// consumed in that source.
         /// </summary>
         int _collection;
         ulong _position;
 
         internal string Label { get; }
         internal readonly HashSet<ulong> Ids = [];
-        internal bool Complete => _collection == _placements.Length;
-
-        internal MemberCapture(State state, string? key, int maximum, CancellationToken token, bool filesOnly = false)
+        internal bool Complete => _collection == _sources.Count;
+
+        /// <summary>
+        /// Starts with nothing to read, so it is Complete until Include adds a group.
+        /// </summary>
+        internal MemberCapture(State state, int maximum, bool filesOnly)
         {
             _maximum = maximum;
             _state = state;
             _filesOnly = filesOnly;
+            Label = "Selected groups";
+        }
+
+        internal MemberCapture(State state, string? key, int maximum, CancellationToken token, bool filesOnly = false)
+            : this(state, maximum, filesOnly)
+        {
             // With no group key, both collections are walked without a hash check or an up-front
             // size check; only the distinct-id limit in Batch applies.
             if (key is null || key == "scope")
             {
-                _placements = new[] { state.MemberPlacements, state.ReferencePlacements };
+                _sources.Add(new(state.MemberPlacements, null, default, null));
+                _sources.Add(new(state.ReferencePlacements, null, default, null));
                 Label = "All captured groups";
                 return;
             }
-            AnalysisDatasetGroup definition = state.Group(key, token);
+            Label = Include(key, token).Definition.Label;
+        }
+
+        /// <summary>
+        /// Adds one group's placements to the end of the walk. Groups may overlap: Ids and the
+        /// maximum are shared by every group included here.
+        /// </summary>
+        internal AnalysisDatasetGroup Include(string key, CancellationToken token)
+        {
+            AnalysisDatasetGroup definition = _state.Group(key, token);
             // Any kind other than Custom reads from the reference order and placements; Custom
             // groups read from the member ones.
             bool filesOnlyGroup = definition.Kind != AnalysisGroupKind.Custom;
             // Skipped in files-only mode, because non-file members are dropped later and the
             // captured count can end up below Members.
-            if (!filesOnly && definition.Members > (ulong)maximum) throw Limit();
-            _hash = Hash(key);
-            _order = filesOnlyGroup ? state.ReferenceOrder : state.MemberOrder;
-            _placements = new[] { filesOnlyGroup ? state.ReferencePlacements : state.MemberPlacements };
+            if (!_filesOnly && definition.Members > (ulong)_maximum) throw Limit();
+            byte[] hash = Hash(key);
+            AnalysisSortedIndexReader order = filesOnlyGroup ? _state.ReferenceOrder : _state.MemberOrder;
             // The prefix is the group hash followed by one zero byte. The range length must equal
             // the group's Members count, or the stored data is rejected.
-            _range = _order.PrefixRange(Join(_hash, [0]), token);
-            if (_range.Count != definition.Members) throw Invalid();
-            Label = definition.Definition.Label;
+            AnalysisIndexRange range = order.PrefixRange(Join(hash, [0]), token);
+            if (range.Count != definition.Members) throw Invalid();
+            _sources.Add(new(filesOnlyGroup ? _state.ReferencePlacements : _state.MemberPlacements, order, range, hash));
+            return definition;
         }
 
         /// <summary>
         /// Work per call is bounded: it stops after 512 loop passes, once the estimated reservation
-        /// reaches 262,144, or after 20 ms. Moving on to the next collection also uses up one pass.
+        /// reaches 262,144, or after 20 ms. Moving on to the next source also uses up one pass. The
+        /// time is checked before every pass except the first, so skipped records cannot outrun it
+        /// and each call still makes progress.
         /// </summary>
         internal void Batch(CancellationToken token)
         {
             var timer = Stopwatch.StartNew();
             long reservation = 0;
             for (int examined = 0;
-                !Complete && examined < 512 && reservation < 262_144L;
+                !Complete && examined < 512 && reservation < 262_144L
+                    && (examined == 0 || timer.ElapsedMilliseconds < 20);
                 examined++)
             {
                 token.ThrowIfCancellationRequested();
-                AnalysisScratchVectorCheckpoint current = _placements[_collection];
-                ulong total = _order is null ? current.Count : _range.Count;
-                if (_position == total) { _collection++; _position = 0; continue; }
+                Source current = _sources[_collection];
+                if (_position == current.Count) { _collection++; _position = 0; continue; }
                 // Without an index, item numbers start at 1 because of the pre-increment (position
                 // 0 reads item 1). With an index, the entry at First + position gives the item
                 // number.
-                ulong item = _order is null ? ++_position : _order.Read(_range.First + _position++, token).Value;
-                byte[] bytes = current.Read(item, token);
+                ulong item = current.Order is null
+                    ? ++_position
+                    : current.Order.Read(current.Range.First + _position++, token).Value;
+                byte[] bytes = current.Placements.Read(item, token);
                 // Cost estimate per record: a 100-byte record adds 100 * 3 + 256 = 556.
                 reservation += bytes.Length * 3L + 256L;
                 Placement placement = DecodePlacement(bytes);
-                if (placement.Path == 0 || _hash is not null && !placement.GroupHash.AsSpan().SequenceEqual(_hash))
+                if (placement.Path == 0 || current.Hash is not null && !placement.GroupHash.AsSpan().SequenceEqual(current.Hash))
                     throw Invalid();
-                if (_filesOnly)
+                // A path already in Ids has passed the file check before, so its node is not read
+                // again when groups overlap.
+                if (_filesOnly && !Ids.Contains(placement.Path))
                 {
                     AnalysisNode node = _state.Graph.ReadPath(placement.Path, token);
                     reservation += AnalysisIndexedFilter.Cost(node);
                     // Nodes that are not files, or that the policy excludes, are skipped without
-                    // being added and do not count toward the maximum.
+                    // being added and do not count toward the maximum. They still use up a pass,
+                    // cost and time.
                     if (node.Kind != AnalysisKind.File || !node.IncludedByPolicy) continue;
                 }
                 // Duplicate paths are ignored. The limit fails only when the number of distinct
                 // ids goes above _maximum.
                 if (Ids.Add(placement.Path) && Ids.Count > _maximum) throw Limit();
-                if (timer.ElapsedMilliseconds >= 20) break;
             }
         }
 
@@ -224,6 +259,45 @@
             state.RequireGroup(groupKey, token);
             return state.Snapshot.ReadGeometry(groupKey, offset, maximum, token);
         }, cancellation);
+        /// <summary>
+        /// Distinct path ids, in ascending order, of the given child groups taken together. The
+        /// maximum applies to the union, so a path shared by several groups counts once. With
+        /// filesOnly, only files included by policy are returned.
+        /// </summary>
+        public async Task<ImmutableArray<ulong>> ReadSelectedGroupPathsAsync(IReadOnlyCollection<string> groupKeys,
+            int maximum, bool filesOnly = false, CancellationToken cancellation = default)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximum);
+            // Copied before the first await, so later changes to the caller's collection have no
+            // effect. Repeated keys are read once.
+            var keys = new HashSet<string>(groupKeys, StringComparer.Ordinal);
+            MemberCapture capture = await _owned.RunAsync((state, _) =>
+            {
+                if (!state.Overview) throw new InvalidOperationException("This Other scope has no child accounting groups.");
+                return new MemberCapture(state.Snapshot, maximum, filesOnly);
+            }, cancellation).ConfigureAwait(false);
+            // Every key is checked before any placement is read. Each key and each batch is a
+            // separate turn, so other reads can run in between.
+            foreach (string key in keys)
+            {
+                await _owned.RunAsync((state, token) =>
+                {
+                    state.RequireGroup(key, token);
+                    return capture.Include(key, token);
+                }, cancellation).ConfigureAwait(false);
+            }
+            while (!capture.Complete)
+            {
+                await _owned.RunAsync((_, token) =>
+                {
+                    capture.Batch(token);
+                    return capture.Complete;
+                }, cancellation).ConfigureAwait(false);
+            }
+            ulong[] paths = [.. capture.Ids];
+            Array.Sort(paths);
+            return ImmutableArray.Create(paths);
+        }
         public Task<AnalysisDatasetGroup> ReadGroupAsync(string groupKey,
             CancellationToken cancellation = default) => _owned.RunAsync((state, token) =>
             {
